Every Discover that is not answered from a reservation or an existing lease draws a fresh pool address, and nothing remembers what was offered to whom. A client that repeats its Discover is offered a different address each time, and every unrequested address stays marked until some unrelated removal rebuilds the pool. Once that happens, the address a client was just offered can go to someone else before it requests it. Offers should be held per client for a limited, configurable time (OfferTimeout) and repeated on a second Discover. They should be protected from other clients' Requests and returned to the pool when they expire, when the client picks another server, or when it releases or declines. The pending offers should be open to inspection.

Today the Discover branch computes its offer as the reservation, else the address the MAC already leases, else a fresh draw from the provider. The drawn address is sent in the Offer and then forgotten. The comment above that line says it outright: a drawn address stays marked in use until the next ResetPool, even if the client never requests it. Nothing in the server records that the draw happened.

That causes two opposite problems. First, a client whose Offer gets lost, or that simply discovers again, gets a second draw. The first address is still marked in the provider, because only ResetPool unmarks anything, so each repeated Discover consumes another address. With a pool of 192.168.0.100 to 192.168.0.110 and a client that discovers three times without a Request in between, three addresses end up marked, for example .103, .107 and .101, though only one client exists. If nothing is ever removed, no ResetPool runs and those marks persist indefinitely.

Second, ResetPool rebuilds the in-use set from reservations, leases and the server address only. As soon as any lease expires, any client releases, or a reservation is removed, every outstanding offer silently returns to the pool. The next Discover from another MAC can draw the same address. CanAssign only rejects an address that is reserved or leased to another MAC, so whichever client requests first wins, and the other one gets a Nak and has to start over. The server has effectively offered one address to two clients.

The fix is to make offers first-class state alongside leases. I want a small private record holding the offered address and an expiry, and a dictionary of them keyed by MAC, so each client has at most one pending offer. Keying by MAC, unlike the leases that are keyed by address, fits the question the Discover branch asks: what have I already offered this client? RFC-style servers do exactly this, holding the offered address for a short time before it may be handed out again.

The Discover branch keeps its priority order but gains one step. The reservation and the existing lease still win. Only when neither exists does it look up a pending offer for the MAC and fall back to GetNextAvailable. Whatever pool address results is stored or refreshed in the offers dictionary with an expiry of now plus the hold time, so each Discover restarts the hold. Reserved and leased addresses get no entry: they are already held for that client by other state, and recording them would only add bookkeeping that has to be cleaned up again. With the same pool as above, three Discovers from one MAC now return, say, .103 each time, and only .103 is marked.

The hold time has to be finite, or a client that discovers and walks away would pin an address forever. I considered taking it from DhcpServerSettings, but that type lives elsewhere and is probably shared with configuration code. Adding a field there would change a settings shape that other code may rely on. Instead the server gets a public OfferTimeout property, defaulting to one minute, with a backing field read under _sync in HandleMessage. The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a hold would expire the offer at the very next message and silently recreate today's behaviour. The property only governs offers made after it is set, since existing entries already carry their expiry.

Expired offers are purged at the top of HandleMessage, right next to the existing purge of expired leases. The same reasoning applies: their addresses become offerable within the same message. For removal I am adding a RemoveOffers helper mirroring RemoveLeases. It collects matching MACs into a list first, because removing entries while enumerating would throw, and calls ResetPool only when something was actually removed. ResetPool in turn must include the offered addresses in the set it re-marks. Otherwise a lease expiry would still wipe out every hold, which is the second problem above. Its doc comment changes to say so.

CanAssign gains one more condition in the pool branch: the address must not be held in an offer to a different MAC. The reservation branch is untouched, so a client's own reserved address is always assignable. A client requesting the address it was offered passes, because the check skips entries keyed by its own MAC. A client requesting something else it was never offered is also fine, as long as nobody else holds it. After a successful Request, the client's offer is settled. The lease is stored first, then RemoveOffers drops the MAC's entry, so ResetPool sees the new lease and keeps the requested address marked. If the client requested a different address than the one it was offered, the offered one is freed in the same step.

A Request carrying another server's identifier currently breaks out with no reply and no state change. In DHCP that message means the client has selected someone else's offer, so the hold here is pointless. The branch should still send nothing, but it should withdraw the MAC's offer first. Release and Decline already end every lease of the MAC whatever address the message names. They now end its pending offer too, and their comment is updated to say so.

AddReservation needs care. If it reserves an address that is currently offered to another client, that client's eventual Request would get a Nak, because CanAssign rejects reserved addresses. Its pending offer would also keep being repeated on Discover. If the reserving client itself holds a pool offer, that offer is now moot, since its next Discover is answered from the reservation. So AddReservation withdraws any offer whose MAC is the reserving one or whose address is the reserved one. Because the reservation is added before that call, any ResetPool it triggers already marks the reserved address. The existing provider Add after it is still needed when no offer is withdrawn and no ResetPool runs, and I leave it and its comment alone. Start also clears the offers before its ResetPool. A new run builds a new provider and possibly a different pool range, and clients have heard nothing from it, so carrying holds across a restart would only risk marking addresses outside the new range.

For observability I am adding GetPendingOffers next to GetActiveIPAssignments. It takes the lock, purges expired offers and returns a fresh dictionary from address to MAC. Building it with ToDictionary keyed by address is safe because each offered address came from a provider draw that marks it, and holds are kept marked, so no two pending offers share an address. GetActiveIPAssignments itself keeps reporting leases only, and IDhcpServer stays as it is. Existing callers that subscribe to the events, start, stop and read assignments compile and behave as before, apart from the better offer handling.

The file header and the Discover comment currently describe the old lifecycle, so both get rewritten. The header should mention the held offer, its withdrawal on a foreign Request, and the extra input to ResetPool. The ResetPool doc and the CanAssign summary also change, because both now mention offers. I am naming lambda parameters client and held inside HandleMessage, because the Discover branch already declares a local named offer in the switch block and mac is a local of the method.

Tests should pin down several behaviours. Two Discovers from one MAC must yield the same AssignedAddress. A Request from a second MAC for the first MAC's offered address must get a Nak while the hold lasts. After OfferTimeout elapses and another message arrives, that address must be assignable to the second MAC. A Request naming a foreign server identifier must leave GetPendingOffers empty. An Ack must remove the client's entry from GetPendingOffers, and setting OfferTimeout to TimeSpan.Zero must throw.

@@ -2,10 +2,12 @@
  * Runs a DHCP server over one UDP socket. Start builds the address provider and marks the pool,
  * binds the socket and launches Listen. Listen parses each datagram and runs HandleMessage under
  * _sync, the lock the public reservation and lease methods also take. Discover offers the client's
- * reservation, its current lease or a new pool address. Request passes the server identifier and
- * CanAssign before a lease is recorded and acknowledged, otherwise it gets a Nak. Release and
- * Decline drop the client's leases. When a reservation or lease is removed, ResetPool rebuilds the
- * provider's in-use set from reservations, leases and the server address.
+ * reservation, its current lease, the address it was already offered or a new pool address, and
+ * holds a pool offer for the client until OfferTimeout runs out. Request passes the server
+ * identifier and CanAssign before a lease is recorded and acknowledged, otherwise it gets a Nak; a
+ * Request for another server withdraws the client's offer. Release and Decline drop the client's
+ * leases and offer. When a reservation, lease or offer is removed, ResetPool rebuilds the
+ * provider's in-use set from reservations, leases, offers and the server address.
  */
 using System;
 using System.Buffers.Binary;
@@ -51,9 +53,42 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// How long an address offered from the pool is held for the client that discovered it.
+        /// A client that has not requested it by then loses the hold and the address returns to
+        /// the pool. A new value applies to offers made or repeated after it is set.
+        /// </summary>
+        public TimeSpan OfferTimeout
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _offerTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The offer timeout must be positive.");
+                }
+                lock (_sync)
+                {
+                    _offerTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records compare by value, so two leases with the same MAC and expiry are equal.
         /// </summary>
         private sealed record Lease(PhysicalAddress Mac, DateTime Expires);
+
+        /// <summary>
+        /// A pool address sent in an Offer and held for the client until it requests it, or until
+        /// the hold expires.
+        /// </summary>
+        private sealed record Offer(IPAddress Address, DateTime Expires);
 
         private readonly object _sync = new object();
         /// <summary>
@@ -62,6 +97,12 @@
         /// </summary>
         private readonly Dictionary<PhysicalAddress, IPAddress> _reservations = new Dictionary<PhysicalAddress, IPAddress>();
         private readonly Dictionary<IPAddress, Lease> _leases = new Dictionary<IPAddress, Lease>();
+        /// <summary>
+        /// Pending pool offers by client, at most one per MAC. Reserved and leased addresses are
+        /// offered without an entry here, since they are already held for the client.
+        /// </summary>
+        private readonly Dictionary<PhysicalAddress, Offer> _offers = new Dictionary<PhysicalAddress, Offer>();
+        private TimeSpan _offerTimeout = TimeSpan.FromMinutes(1);
         private DhcpServerSettings _settings;
         private IIpAddressProvider _provider;
         private Socket _socket;
@@ -84,6 +125,9 @@
                     return false;
                 }
                 _reservations.Add(mac, ip);
+                // An offer pending for this client, or of this address to another client, now
+                // conflicts with the reservation, so it is withdrawn.
+                RemoveOffers((client, held) => client.Equals(mac) || held.Address.Equals(ip));
                 // Before Start the provider is null; Start's ResetPool then marks the address
                 // instead.
                 _provider?.Add(ip);
@@ -117,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// The addresses currently held for clients that discovered but have not yet requested
+        /// them. Expired offers are purged first, and the result is a new dictionary.
+        /// </summary>
+        public IDictionary<IPAddress, PhysicalAddress> GetPendingOffers()
+        {
+            lock (_sync)
+            {
+                RemoveOffers((client, held) => held.Expires <= DateTime.Now);
+                return _offers.ToDictionary(offer => offer.Value.Address, offer => offer.Key);
+            }
+        }
+
         public void Start(DhcpServerSettings settings)
         {
             lock (_sync)
@@ -125,6 +182,9 @@
                 // Each Start creates a new provider with an empty set, so ResetPool is what marks
                 // the reservations made earlier and the server's own address.
                 _provider = new IpAddressProvider(new RandomIpGenerator(settings.StartAddress, settings.EndAddress), new ArpService());
+                // Offers from an earlier run are not carried over, since they may lie outside the
+                // new pool and the clients have heard nothing from this run.
+                _offers.Clear();
                 ResetPool();
             }
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -187,18 +247,30 @@
             {
                 return;
             }
-            // Purging expired leases first makes their addresses offerable or assignable within
-            // this same message.
+            // Purging expired leases and offers first makes their addresses offerable or
+            // assignable within this same message.
             RemoveLeases((ip, lease) => lease.Expires <= DateTime.Now);
+            RemoveOffers((client, held) => held.Expires <= DateTime.Now);
             switch ((DhcpMessageType)type[0])
             {
                 case DhcpMessageType.Discover:
                     // Priority is the reservation, then the address this MAC already leases, then
-                    // a new draw. FirstOrDefault with no match returns a default pair whose Key is
-                    // null, so the ?? falls through. A drawn address stays marked in use until the
-                    // next ResetPool, even if the client never requests it.
+                    // the address it was already offered, then a new draw. FirstOrDefault with no
+                    // match returns a default pair whose Key is null, so the ?? falls through.
                     IPAddress offer = _reservations.GetValueOrDefault(mac) ??
-                            _leases.FirstOrDefault(lease => lease.Value.Mac.Equals(mac)).Key ?? _provider.GetNextAvailable();
+                            _leases.FirstOrDefault(lease => lease.Value.Mac.Equals(mac)).Key;
+                    if (offer == null)
+                    {
+                        // A pool address is held for this client until the offer expires, so a
+                        // repeated Discover gets the same address instead of drawing another, and
+                        // ResetPool keeps it marked while the hold lasts. Each Discover restarts
+                        // the hold.
+                        offer = _offers.GetValueOrDefault(mac)?.Address ?? _provider.GetNextAvailable();
+                        if (offer != null)
+                        {
+                            _offers[mac] = new Offer(offer, DateTime.Now + _offerTimeout);
+                        }
+                    }
                     // Null means the provider gave up, so the client gets no offer and no Nak.
                     if (offer != null)
                     {
@@ -206,11 +278,13 @@
                     }
                     break;
                 case DhcpMessageType.Request:
-                    // A Request that names another server's identifier is ignored without any
-                    // reply.
+                    // A Request that names another server's identifier gets no reply. It means the
+                    // client chose another server's offer, so the address held for it here
+                    // returns to the pool.
                     if (message.Options.TryGetValue(DhcpOption.DhcpAddress, out byte[] server) &&
                             !_settings.ServerAddress.Equals(new IPAddress(server)))
                     {
+                        RemoveOffers((client, held) => client.Equals(mac));
                         break;
                     }
                     // Uses the requested-address option when present, otherwise ciaddr, as when a
@@ -228,20 +302,25 @@
                     // client that moves ends up with one lease, and ResetPool frees its old
                     // address.
                     RemoveLeases((ip, lease) => lease.Mac.Equals(mac) && !ip.Equals(requested));
+                    // The lease settles the client's offer. If it requested another address than
+                    // the one it was offered, the offered one is freed here.
+                    RemoveOffers((client, held) => client.Equals(mac));
                     AddressAssigned?.Invoke(mac, requested);
                     SendReply(message, DhcpMessageType.Ack, requested);
                     break;
                 case DhcpMessageType.Release:
                 case DhcpMessageType.Decline:
-                    // No reply is sent; every lease of the MAC ends, whatever address the message
-                    // names.
+                    // No reply is sent; every lease and the pending offer of the MAC end, whatever
+                    // address the message names.
                     RemoveLeases((ip, lease) => lease.Mac.Equals(mac));
+                    RemoveOffers((client, held) => client.Equals(mac));
                     break;
             }
         }
 
         /// <summary>
-        /// The client's reserved address, or a free pool address that the provider renews.
+        /// The client's reserved address, or a free pool address, not held in an offer to another
+        /// client, that the provider renews.
         /// </summary>
         private bool CanAssign(PhysicalAddress mac, IPAddress ip)
         {
@@ -249,7 +328,8 @@
             return ip.Equals(_reservations.GetValueOrDefault(mac)) ||
                    (value >= IPAddressUtils.ToInt64(_settings.StartAddress) && value <= IPAddressUtils.ToInt64(_settings.EndAddress) &&
                     !ip.Equals(_settings.ServerAddress) && !_reservations.ContainsValue(ip) &&
-                    !(_leases.TryGetValue(ip, out Lease lease) && !lease.Mac.Equals(mac)) && _provider.Renew(ip, mac));
+                    !(_leases.TryGetValue(ip, out Lease lease) && !lease.Mac.Equals(mac)) &&
+                    !_offers.Any(held => !held.Key.Equals(mac) && held.Value.Address.Equals(ip)) && _provider.Renew(ip, mac));
         }
 
         private void RemoveLeases(Func<IPAddress, Lease, bool> ended)
@@ -264,15 +344,27 @@
             }
         }
 
+        private void RemoveOffers(Func<PhysicalAddress, Offer, bool> ended)
+        {
+            // The matches are collected first for the same reason as in RemoveLeases.
+            List<PhysicalAddress> clients = _offers.Where(offer => ended(offer.Key, offer.Value)).Select(offer => offer.Key).ToList();
+            if (clients.Count > 0)
+            {
+                clients.ForEach(client => _offers.Remove(client));
+                ResetPool();
+            }
+        }
+
         /// <summary>
         /// The provider can only forget all its addresses, so after one is freed the server's own,
-        /// the reserved and the leased ones are marked in use again.
+        /// the reserved, the leased and the offered ones are marked in use again.
         /// </summary>
         private void ResetPool()
         {
             _provider?.Clear();
             // Before Start both _provider and _settings are null, so this loop marks nothing.
-            foreach (IPAddress ip in _reservations.Values.Concat(_leases.Keys).Append(_settings?.ServerAddress))
+            foreach (IPAddress ip in _reservations.Values.Concat(_leases.Keys).Concat(_offers.Values.Select(offer => offer.Address))
+                    .Append(_settings?.ServerAddress))
             {
                 _provider?.Add(ip);
             }
